The GLM fit diagnostics export shows every statistic below the degrees of freedom with a fixed default number of decimals. A very small P value or dispersion can therefore look like zero in the table, and two close R-squared values can look identical. Whoever builds this export should be able to choose how many decimals those thirteen rows carry, from 0 to 15, with anything outside that range refused at once. The parameter count and degrees of freedom must stay whole numbers, and an export that asks for nothing special must come out with today's formats.

The format column in GetDataCellFormats is a literal grid of fifteen one-element rows. The first two are "N0", the next ten are a bare "N", and the last three are a bare "P". A bare specifier carries no precision, so the number of decimals is whatever default applies when the cell is rendered. In standard .NET formatting that is usually two, and nothing in this grid lets anyone ask for another.

That default suits some of these statistics and not others. Sums of squares can be large, and two decimals are plenty there. A P value is different, because the interesting ones are tiny. Take 0.00003: under "P" with two decimals it reads as 0.00%, which looks like exactly zero. A dispersion of 0.0042 under "N" reads as 0.00 in the same way. The underlying number is fine; only the format hides it.

I want an optional setting on the builder itself, since the builder already owns the format column. A nullable integer property called DecimalPlaces fits. Null means nobody has chosen, and then the strings have to be precisely the bare "N" and "P" of today. I do not want to substitute "N2" and "P2" for the unset case, even though they usually mean the same thing: the bare forms follow the culture's default digits, and the code that consumes these strings may match on them literally.

The alternative closest to hand is simply to write "P4" in the three percent rows. That changes every existing export and only moves the fixed choice somewhere else. Picking a precision from the size of each value is another route, but then the same row would change its format from one model to the next, which makes exports harder to compare side by side. Separate settings for the plain numbers and the percentages would be more flexible, yet one number is easier to explain, and it can be split later if someone needs it.

Building the strings is simple. Concatenating "N" with a null int? appends nothing in C#, so "N" + _decimalPlaces gives "N" when the property is unset and "N4" when it is 4. The same holds for "P". Two locals, number and percent, are enough, and the grid keeps its shape with one entry per row, so the match by position with the statistics is as easy to check as before. With 4 chosen, the P value of 0.00003 gets "P4" and reads as 0.0030%, and the dispersion of 0.0042 gets "N4" and reads as 0.0042.

The two "N0" rows stay literal. A parameter count of 12 should read as 12 whatever precision is chosen for the rest, and 12.0000 would be silly. Zero is a legitimate choice for the other rows: it gives "N0" and "P0", which differs from null, so the property has to tell those two apart. The nullable type does that without a magic number.

Bad values should fail where they are set. A negative number would otherwise produce a string such as "N-1", which is no standard precision and would only cause trouble later, when the cell is rendered. I cap the upper end at 15, since a double carries about fifteen significant digits and more places would mostly show noise. The setter throws ArgumentOutOfRangeException, which needs the System namespace imported. The comparisons with a null value are both false, so assigning null to go back to the default passes the check.

The setting has to be in place before the builder produces its parts, because the strings are made while the format column is built; the comment on the property says so. The class is exported under the ExcelPartsBuilder type, so a caller who gets it through that contract has to cast to EB_ModelFitDiagnostics to reach the property. The part is NonShared, so a choice made on one instance does not carry over to another. One thing still has to be checked: that the code that turns these strings into spreadsheet formats accepts a digit after "P". It is already given "N0", so a digit after "N" is probably handled.

A test should pin the unset case first: two "N0" entries, ten "N" and three "P", in that order. With 4 it should find the same two "N0" entries, then ten "N4" and three "P4". Zero should give "N0" and "P0", while 0 and 15 are accepted and -1 and 16 throw. Setting a number and then null should bring back the bare strings.

@@ -3,7 +3,9 @@
  * contract. SetDataParts fills the base builder from a GlmModelFitDiagnostics object. It uses one
  * column header and the row headers from RowHdrPart. It reads fifteen values from fixed PaidGlm*
  * properties and pairs them with a fifteen-row format column whose rows correspond by position.
+ * The optional DecimalPlaces sets the precision of every row except the two whole-number ones.
  */
+using System;
 using System.ComponentModel.Composition;
 
 namespace Solrotec.LossReserving.UI.ViewModel.ExcelBuilder.Builders
@@ -12,6 +14,21 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class EB_ModelFitDiagnostics : ExcelPartsBuilder
     {
+        private int? _decimalPlaces;
+
+        // Decimal places for the rows from dispersion down; null keeps the plain N and P formats.
+        // Set it before the parts are built. Fifteen is about as many digits as a double carries.
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be from 0 to 15.");
+                _decimalPlaces = value;
+            }
+        }
+
         protected override void SetDataParts()
         {
             // The exported object must be a GlmModelFitDiagnostics; for any other type the cast
@@ -56,23 +73,27 @@
         private string[,] GetDataCellFormats()
         {
             // Row by row: the parameter count and degrees of freedom get N0, dispersion through F
-            // get N, and the P value and both R-squared rows get P.
+            // get N, and the P value and both R-squared rows get P. DecimalPlaces is appended to
+            // N and P; when it is null nothing is appended.
+            string number = "N" + _decimalPlaces;
+            string percent = "P" + _decimalPlaces;
+
             return new string[,]{
                                     {"N0"},
                                     {"N0"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"N"},
-                                    {"P"},
-                                    {"P"},
-                                    {"P"}
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {number},
+                                    {percent},
+                                    {percent},
+                                    {percent}
                                     };
         }
     }
